IGroup is one long flat list in which members that belong together sit far apart. The averaging factors, the video filter flag and the rectification choice are in three different spots, and the reference beam flag is far from the event that announces it. Code that needs only the A-scan window or the sizing curve editors must still depend on the whole group.

Make these concerns readable and usable on their own. Everything reachable through IGroup must stay reachable with the same names, types and meaning. Only explicit implementations and reflection that name IGroup as the declaring type may notice.

IGroup declares the whole surface of a group in a single body. There is no logic to simplify, so the awkwardness is structural: the order of the members does not follow what they are about, and the type offers no unit smaller than everything.

The signal settings show it best. AveragingFactors stands just before SourceProbeAssembly, IsVideoFilterEnabled comes after the obsolete UnitType, and RectificationType, AScanSynchronization, the two interpolation members and PulserFrequency form a third cluster after PalettesState. A reader who wants to know how the signal is conditioned has to collect seven members from three places.

The reference beam is split more sharply. DisplayReferenceBeamChanged is declared near the top, beside FormationChanged, while the DisplayReferenceBeam flag sits next to TfmMode much further down. Someone who finds the settable flag first has no hint that an event goes with it. Sizing has the same problem: IsSizingModificationByContext follows CurrentGateId, and the editor factories and IsSizingCurveSynchronized come after ToString.

The second cost falls on consumers. I know that the DAC and TCG curve overlays ask a group whether its sizing curve is synchronized. A helper that needed only that answer would still have to accept a full IGroup, and a test double for it would have to supply every member. The contract gives no way to say that less is needed.

I want to pull the cohesive clusters out into small public interfaces and let IGroup inherit them. Six fall out of the present members: IGroupIdentity, IGroupAScanWindow, IGroupSignalSettings, IGroupReferenceBeam, IGroupSizingCurves and IGroupWedgePlacement. Each member is declared once, in the part it belongs to, and IGroup gets it by inheritance. Nothing is declared twice, so there is no hiding and no need for the new modifier.

The cheaper alternative is to reorder the members inside IGroup and put a comment above each cluster. That would help the reader, but it leaves every consumer tied to the full type, and comment-only grouping erodes as soon as someone appends a member at the bottom. Exposing sub-objects, such as a window property holding the A-scan values, goes too far the other way: every access path would change, and so would every implementation.

I deliberately do not move everything. Gates, Sizing, Patch, FormationSettings and SourceProbeAssembly stay declared on IGroup. There is an internal interface, IInternalGroup, that extends IGroup, and it probably narrows some of these object-valued members to internal types. If so, the implementing class likely carries explicit implementations written as IGroup.Gates or similar, and C# requires such a name to refer to the interface that actually declares the member. Leaving those members alone avoids breaking that pattern for the sake of neatness.

The members I do move are mostly numbers, strings, flags, choices and methods, where a narrowed redeclaration is less likely. The risk is not zero, since an explicit IGroup.AScanStart would stop compiling and would need the new interface name in front. That still has to be checked by building the solution. Ordinary public members in the implementing class satisfy the inherited interfaces without any change, because a class that implements IGroup implements its base interfaces too.

For a caller holding an IGroup, member lookup includes the base interfaces. Take group.IsSizingCurveSynchronized() on a group whose answer is true. Under the present lines the call binds to the method declared on IGroup and returns true; under the new lines it binds to the same signature on IGroupSizingCurves, reaches the same method body and returns true. Likewise CreateDacEditor(0) still takes one int context index and returns an IDistanceAmplitudeCorrectionEditor, and subscribing to DisplayReferenceBeamChanged through an IGroup variable compiles as it does today.

Reflection is where a difference can be observed. Today typeof(IGroup).GetProperty("AScanStart") finds the property. Afterwards it gives null, because reflection on an interface type does not report members of its base interfaces, and the lookup has to go to IGroupAScanWindow instead. Looking up "Gates" on IGroup still succeeds. Code that inspects the interface this way is probably rare, but a search for it is worthwhile, and assemblies that use the model should be rebuilt together with it.

The comments that explain individual members travel with them. The remark that half-path values are plain doubles without change notification belongs beside GetAScanStartHalfPath, the one contrasting the DAC and DGS editors beside the factories, and the one about meters and the nullable result beside GetWedgeToSpecimenGapInMeters. The comment at the head of the file needs a sentence saying that parts of the group live in smaller interfaces, otherwise a reader would look for the A-scan members in IGroup itself.

A few boundaries were judgement calls. I put AScanSynchronization with the signal settings and not with the window, because the window part is purely about where the A-scan starts and how long it is. TransceiverMode stays on IGroup, as it describes how the group transmits and receives more than how the signal is treated. CurveCompliance stays beside Sizing, since it is a state object and IGroupSizingCurves is about editing and synchronizing curves. The obsolete FormationChanged event also stays, so its deprecation message remains attached to IGroup, where existing subscribers meet it.

The new names share the namespace with other model types, so a clash with an existing type is possible and would surface as a compile error. I keep the Group prefix to make the relation obvious and to lower that chance. No existing signature needs to switch to a narrower type now; that can happen one consumer at a time where it pays off.

Compilation is the main check, since there is no behaviour here to exercise. A small test could still pin the contract: that IGroup is assignable to each of the six parts, and that the properties and methods gathered from IGroup plus its base interfaces include names such as ID, AScanRange, PulserFrequency and CreateLiveDgsEditor exactly once. The second assertion would catch someone later redeclaring a member on IGroup and quietly hiding the inherited one.

@@ -4,7 +4,8 @@
  * formation settings, velocity, calibration flags, gates, readings and sizing. Most settings are
  * observable properties. CurrentGateId, TfmMode, DisplayReferenceBeam and
  * IsSizingModificationByContext are plain get/set members, and DAC and DGS editors are created on
- * request.
+ * request. Identity, A-scan window, signal settings, reference beam, sizing curves and wedge
+ * placement are declared in small interfaces of their own, and IGroup inherits all of them.
  */
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Value;
@@ -101,18 +102,19 @@
 		Auto,
 	}
 
-	public interface IGroup {
-		/// <summary>
-		/// Kept for existing subscribers; the Obsolete message names FormationSettings or the
-		/// current-group formation notifier as replacements.
-		/// </summary>
-		[Obsolete("Moved to FormationSettings or us formation notifier (For current group)")]
-		event EventHandler FormationChanged;
-		event Action DisplayReferenceBeamChanged;
+	/// <summary>
+	/// The numeric ID of a group with its auto and user names.
+	/// </summary>
+	public interface IGroupIdentity {
 		uint ID { get; }
 		IValueProperty<string> AutoName { get; }
 		IValueProperty<string> UserName { get; }
-
+	}
+
+	/// <summary>
+	/// Where the A-scan of a group starts and how far it extends.
+	/// </summary>
+	public interface IGroupAScanWindow {
 		INumericProperty<double> AScanStart { get; }
 		INumericProperty<double> ProgrammedAScanStart { get; }
 		INumericProperty<double> AScanRange { get; }
@@ -121,6 +123,66 @@
 		/// </summary>
 		double GetAScanStartHalfPath();
 		double GetAScanRangeHalfPath();
+	}
+
+	/// <summary>
+	/// Pulser, averaging, filtering, rectification, synchronization and interpolation settings.
+	/// </summary>
+	public interface IGroupSignalSettings {
+		INumericProperty<double> PulserFrequency { get; }
+		IChoiceProperty<uint> AveragingFactors { get; }
+		IValueProperty<bool> IsVideoFilterEnabled { get; }
+		IChoiceProperty<RectificationType> RectificationType { get; }
+		IChoiceProperty<AScanSynchronizationType> AScanSynchronization { get; }
+		bool InterpolationEnabled { get; }
+		uint InterpolationFactor { get; }
+	}
+
+	/// <summary>
+	/// The reference beam display flag together with its change event.
+	/// </summary>
+	public interface IGroupReferenceBeam {
+		event Action DisplayReferenceBeamChanged;
+		bool DisplayReferenceBeam { get; set; }
+	}
+
+	/// <summary>
+	/// Editing and synchronization of the sizing curves of a group.
+	/// </summary>
+	public interface IGroupSizingCurves {
+		bool IsSizingModificationByContext { get; set; }
+		bool IsSizingCurveSynchronized();
+		/// <summary>
+		/// The DAC editor is created per context index, whereas both DGS editors take no context.
+		/// </summary>
+		IDistanceAmplitudeCorrectionEditor CreateDacEditor(int contextIndex);
+		IDgsEditor CreateDgsEditor();
+		ILiveDgsEditor CreateLiveDgsEditor();
+	}
+
+	/// <summary>
+	/// Fit of the wedge on the specimen and placement of the probe.
+	/// </summary>
+	public interface IGroupWedgePlacement {
+		/// <summary>
+		/// Both arguments are in meters; a nullable result means the call may yield no gap value.
+		/// </summary>
+		double? GetWedgeToSpecimenGapInMeters(double wedgeLengthInMeters, double wedgeRadiusInMeters);
+		bool IsDefaultWedgeIncompatible();
+		void MoveProbeToSetFirstBeamToZeroOffset();
+	}
+
+	/// <summary>
+	/// The complete group: the parts above plus the members declared here.
+	/// </summary>
+	public interface IGroup : IGroupIdentity, IGroupAScanWindow, IGroupSignalSettings,
+		IGroupReferenceBeam, IGroupSizingCurves, IGroupWedgePlacement {
+		/// <summary>
+		/// Kept for existing subscribers; the Obsolete message names FormationSettings or the
+		/// current-group formation notifier as replacements.
+		/// </summary>
+		[Obsolete("Moved to FormationSettings or us formation notifier (For current group)")]
+		event EventHandler FormationChanged;
 
 		/// <summary>
 		/// ConnectorTechnology is a fixed value while GroupTechnology is observable.
@@ -128,7 +190,6 @@
 		Technology ConnectorTechnology { get; }
 		IObservableValue<Technology> GroupTechnology { get; }
 		
-		IChoiceProperty<uint> AveragingFactors { get; }
 		IValueProperty<IProbeAssembly> SourceProbeAssembly { get; }
 		IPatch Patch { get; }
 		IFormationSettings FormationSettings { get; }
@@ -142,7 +203,6 @@
 		IChoiceProperty<TransceiverMode> TransceiverMode { get; }
 		IChoiceProperty<UltrasoundCorrectionType> UltrasoundCorrectionType { get; }
 		[Obsolete("Should refer to NumericProperty.Unit to know specific field unit type.")] IObservableValue<UnitType> UnitType { get; }
-		IValueProperty<bool> IsVideoFilterEnabled { get; }
 		/// <summary>
 		/// Named in the plural but holds one ICalibrationState with all the per-kind flags.
 		/// </summary>
@@ -151,11 +211,6 @@
 		IThicknessSettings ThicknessSettings { get; }
 		IReadingSelector Readings { get; }
 		IPalettesState PalettesState { get; }
-		IChoiceProperty<RectificationType> RectificationType { get; }
-		IChoiceProperty<AScanSynchronizationType> AScanSynchronization { get; }
-		bool InterpolationEnabled { get; }
-		uint InterpolationFactor { get; }
-		INumericProperty<double> PulserFrequency { get; }
 		ICompliance CurveCompliance { get; }
 		ISizing Sizing { get; }
 
@@ -163,10 +218,8 @@
 		/// Settable with no event here; IGroups offers a current gate notifier for observers.
 		/// </summary>
 		GateID CurrentGateId { get; set; }
-		bool IsSizingModificationByContext { get; set; }
 		IMergedBScanWindow MergedBScanWindow { get; }
 		TfmMode TfmMode { get; set; }
-		bool DisplayReferenceBeam { get; set; }
 		IReadOnlyList<IGate> Gates { get; }
 		/// <summary>
 		/// Needs a context id as well, since the Gates list alone is not keyed by context.
@@ -176,19 +229,6 @@
 		/// Redeclared on the interface, though every object already has ToString.
 		/// </summary>
 		string ToString();
-		/// <summary>
-		/// The DAC editor is created per context index, whereas both DGS editors take no context.
-		/// </summary>
-		IDistanceAmplitudeCorrectionEditor CreateDacEditor(int contextIndex);
-		IDgsEditor CreateDgsEditor();
-		ILiveDgsEditor CreateLiveDgsEditor();
-		bool IsSizingCurveSynchronized();
-		/// <summary>
-		/// Both arguments are in meters; a nullable result means the call may yield no gap value.
-		/// </summary>
-		double? GetWedgeToSpecimenGapInMeters(double wedgeLengthInMeters, double wedgeRadiusInMeters);
-		bool IsDefaultWedgeIncompatible();
-		void MoveProbeToSetFirstBeamToZeroOffset();
 		bool IsMultiUt();
 	}
 }
